Once the server has announced a disconnect, or the disconnected dialog is already up, the connection helper can still open its "reconnecting" or "unresponsive" spinner. The player then gets a wait message for a session that is already ending, possibly competing with the dialog that lets them quit. Neither spinner should open in that situation. Disconnection analytics and the drop of a long-unresponsive connection should carry on as they do today.

UpdateConnection decides on its wait dialogs from the state of Connection and the helper's own wait-dialog fields alone. If IsReconnecting() holds and mShowingReconnectDialog is false, it sends the "Reconnecting" analytic, sets the flag and calls ShowWaitDialog. If the connection is still Connected and IsUnresponsive( 5.0 ) holds, it opens the unresponsive dialog, provided no wait dialog is open. Neither branch looks at mGracefulDisconnectMessage or mShowingDisconnectedDialog, although the helper already uses those two fields to track a disconnect. A server that says goodbye and then goes quiet or closes the link is exactly the case that leads into these branches.

I read both fields right after Connection.Update(), because that call is probably where the disconnect events are raised, so a message arriving in this very call already counts. Returning early from UpdateConnection would be shorter, but it would also skip the IsUnresponsive( 15.0 ) branch, which drops the connection, and the "Reconnecting" analytic. Putting the test inside ShowWaitDialog would hide the reason from the code that makes the decision, and the unresponsive branch would still mark its dialog as showing. So I hold back only the dialogs, at the two points where they are opened.

The reconnect branch needs care because mShowingReconnectDialog also keeps the analytic to one per reconnect. I still set it when the dialog is held back; otherwise every update during the reconnect would send another fact. That exposes a gap in ClearWaitDialog, which returns before resetting the flags when mWaitDialog is null. With no dialog open, the flag would stay true after the reconnect ended and a later reconnect would go unrecorded. Resetting both flags ahead of the null check solves this, and the dialog is still closed as before when there is one.

Take a pending graceful message, no wait dialog open, and a connection that is Connected with IsUnresponsive( 5.0 ) true and IsUnresponsive( 15.0 ) false. At present the unresponsive dialog opens and its flag becomes true; with the change nothing opens and the flag stays false. Now take the same pending message with IsReconnecting() true. At present one analytic goes out and the reconnect dialog opens; with the change the one analytic still goes out, no dialog opens, and the flag returns to false on the first update after reconnecting ends. With no message and no disconnected dialog, both cases open their spinner just as they do now.

A spinner that is already open when the disconnect arrives is not forced shut; the existing branches close it as soon as its condition ends. FVisWorld also calls UpdateConnection, so the rule belongs inside that method rather than in the helper's own Update. A test should pin down that neither spinner opens while either field is set, that two separate reconnects in that state each send one analytic, and that the 15.0 threshold still disconnects.

@@ -290,6 +290,11 @@
 
   protected void ClearWaitDialog()
   {
+    // Both flags are reset because all three states share this one dialog. This happens even when no
+    // dialog is open, since a reconnect during a disconnect is tracked without showing one.
+    mShowingUnresponsiveDialog = false;
+    mShowingReconnectDialog = false;
+
     if ( mWaitDialog == null ) {
       return;
     }
@@ -297,9 +302,6 @@
     mWaitDialog.ClearActions();
     mWaitDialog.Close();
     mWaitDialog = null;
-    // Both flags are reset because all three states share this one dialog.
-    mShowingUnresponsiveDialog = false;
-    mShowingReconnectDialog = false;
   }
 
   /// <summary>
@@ -349,14 +351,21 @@
   {
     Connection.Update();
 
+    // Once a disconnect is waiting to be reported or has been reported, waiting cannot bring the
+    // session back, so no new wait dialog is opened below.
+    bool disconnectKnown = mGracefulDisconnectMessage != null || mShowingDisconnectedDialog;
+
     // The reconnect analytic and dialog happen once per reconnect, and the dialog is closed when
-    // reconnecting ends.
+    // reconnecting ends. The flag is set even when the dialog is held back, so that the analytic is
+    // not sent again on every update.
     if ( Connection.IsReconnecting() ) {
       if ( ! mShowingReconnectDialog ) {
         SendConnectionDisconnectedAnalytic( mGameStateId, false, "Reconnecting" );
 
         mShowingReconnectDialog = true;
-        ShowWaitDialog( FLoc.GetString( "GameServer.Reconnecting.Title" ), FLoc.GetString( "GameServer.Reconnecting.Body" ) );
+        if ( ! disconnectKnown ) {
+          ShowWaitDialog( FLoc.GetString( "GameServer.Reconnecting.Title" ), FLoc.GetString( "GameServer.Reconnecting.Body" ) );
+        }
       }
     }
     else if ( mShowingReconnectDialog ) {
@@ -373,8 +382,9 @@
       SendConnectionDisconnectedAnalytic( mGameStateId, false, "Unresponsive" );
     }
     else if ( Connection.Connected && Connection.IsUnresponsive( 5.0 ) ) {
-      // Skipped when any wait dialog is already open, such as the reconnect dialog.
-      if ( mWaitDialog == null && ! mShowingUnresponsiveDialog ) {
+      // Skipped when any wait dialog is already open, such as the reconnect dialog, and when a
+      // disconnect is already known.
+      if ( mWaitDialog == null && ! mShowingUnresponsiveDialog && ! disconnectKnown ) {
         ShowWaitDialog( FLoc.GetString( "GameServer.Unresponsive.Title" ), FLoc.GetString( "GameServer.Unresponsive.Body" ) );
         mShowingUnresponsiveDialog = true;
       }
